The hour box on the timing screen only takes whole numbers. A user who wants an hour and a half before the next view cannot enter it: "1.5", "1,5" and "1:30" are all silently ignored. Entries the parser does accept are not checked either. "-2" stores a next-view time two hours in the past. A very large number of hours overflows and stores a meaningless time.

The box should accept the ways people naturally write a delay: decimal hours with either separator, hours and minutes, and a value marked as minutes or hours. Entries that are zero, negative or absurdly long should be rejected, as unparsable text is today.

Today DelayHour reads txtHour.text with int.TryParse, multiplies the result by 60 and hands the minutes to DelayMin. DelayMin multiplies by 60 again, adds that to the current Unix time, stores it through db.NextViewSet and quits. Any text that int.TryParse rejects does nothing at all: no value is stored and the application keeps running.

That makes the field unforgiving in the common case. An hour and a half has no whole-hour value, so "1.5" fails and the button appears dead. So does "1,5", which is how a large share of users type decimals, and so does "1:30". The user gets no feedback, so they probably try again or give up.

Worse, some inputs get through that should not. int.TryParse with its default style accepts a leading sign, so "-2" becomes -120 minutes. DelayMin then stores the current time minus 7200 seconds, which means the next view is already due. At the other extreme, int.TryParse accepts values up to int.MaxValue. "40000000" gives iMin * 60 = 2,400,000,000, which does not fit in an int. In the default unchecked arithmetic it wraps to a negative number, and DelayMin's own multiplication by 60 wraps it again. The stored next-view time is effectively random.

I want DelayHour to turn the field into a clean whole number of minutes, or decide that the input is unusable. I will put the parsing in a small private static helper next to DelayHour so the button handler stays short. DelayHour then calls DelayMin with the minutes the helper returns, not with hours times 60. DelayMin and Delay stay untouched. DelayMin is public and probably wired to fixed-minute buttons, so changing its contract for the sake of one text field would be the wrong place. Putting the bounds in the parser also keeps the values that reach DelayMin small enough that its int multiplication cannot overflow.

The accepted forms are plain hours ("2"), decimal hours with a dot or a comma ("1.5", "1,5"), hours and minutes separated by a colon ("1:30"), and a trailing unit letter: "m" means the number is minutes, "h" means hours. The text is trimmed and lower-cased first, so " 2H " still works. For the colon form, both sides are parsed as bare digits with NumberStyles.None and the minute part must be below 60. Without a colon, the number is parsed as a double with AllowLeadingSign and AllowDecimalPoint under the invariant culture, after replacing a comma with a dot. I use the invariant culture on purpose rather than the device culture. The field should behave the same on every machine, and accepting both separators covers the users whose culture would otherwise disagree.

The minutes are rounded to a whole number and then range-checked: anything below one minute or above iMaxDelayHours hours is rejected. I set that constant to 24 * 7, a week. It is far beyond any sensible reminder delay and far below anything that could overflow. Rejection takes the same path as unparsable text does today: DelayHour does nothing and the application stays open. That keeps the current behaviour for bad input rather than inventing a new error display the scene does not have.

I considered keeping int.TryParse and only adding a sign check and an upper bound. That would fix the dangerous cases but still leave "1.5" and "1:30" dead, which is the everyday annoyance. A TimeSpan-based parse is also tempting, but its formats expect hours, minutes and seconds in ways that do not match how people type into a single hours box, and it is culture-sensitive in ways I would then have to work around.

Edge cases. Allowing a leading sign keeps "+2" working as it does today, and the range check turns "-2" into a rejection. An empty field, a bare "h" or "m", and ":30" with nothing before the colon all fail to parse. "1:75" fails because the minute part is 60 or more. "0.01" is 0.6 minutes, which rounds to 1 and is accepted. "0.005" rounds to 0 and is rejected. Math.Round uses banker's rounding, so "2.5m" becomes 2 minutes. That is harmless at this granularity.

Some worked examples. "2" used to give DelayMin(120) and still does. "1.5" used to do nothing and now gives DelayMin(90), which stores now plus 5400 seconds. "1:30" and "90m" give the same. "-2" used to store now minus 7200 and now does nothing. "40000000" used to store a wrapped, meaningless value and now does nothing, because 2.4 billion minutes exceeds the one-week limit.

Besides the new helper and the rewritten DelayHour, the file needs a using for System.Globalization for NumberStyles and CultureInfo, and the limit constant beside the other fields. The header comment and the comment inside DelayHour both describe the old whole-number behaviour, so I will rewrite them to list the accepted forms and the rejection rule.

Tests for the helper should pin down each accepted form with its exact minute count ("2" to 120, "1,5" to 90, "1:30" to 90, "90m" to 90, "2h" to 120). They should check the boundaries: one minute accepted, 168 hours accepted, 168 hours plus one minute rejected. They should cover the rejections for negative, empty, "1:60" and text with stray characters. A scene-level test should confirm that a rejected entry stores nothing and does not quit.

@@ -1,11 +1,14 @@
 /*
  * Turns user choices into a next-view time, stores it through db and then quits the application.
  * DelayHour and DelayMin add a number of minutes to the current Unix time, and Delay does the same
- * with globals.iNotificationDelay. Start first stores 0. Update watches a static quit request
- * together with the dialog's status.
+ * with globals.iNotificationDelay. DelayHour reads txtHour as whole or decimal hours ("2", "1.5",
+ * "1,5"), as hours and minutes ("1:30") or with a unit suffix ("90m", "2h"); anything else, or a
+ * delay outside one minute to iMaxDelayHours hours, does nothing. Start first stores 0. Update
+ * watches a static quit request together with the dialog's status.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using TMPro;
 using System.Runtime.InteropServices;
 
@@ -15,6 +18,9 @@
     public notifications Notifications;
     public dialog myDialog;
     public TMP_InputField txtHour;
+
+    // Longest delay the hour field accepts; also keeps the minute arithmetic far from int overflow.
+    const int iMaxDelayHours = 24 * 7;
 
     [DllImport("plugintest")]
     private static extern int Minimize();
@@ -41,12 +47,70 @@
     public void DelayHour()
     {
         int iMin = 0;
-        // Text that does not parse as an integer does nothing. For example, "2" becomes 120
-        // minutes.
-        if (int.TryParse(txtHour.text, out iMin))
+        // The hour field accepts "2" (120 minutes), "1.5" or "1,5" (90 minutes), "1:30" (90
+        // minutes), "90m" and "2h". Anything else, a delay that rounds to less than one minute or
+        // one longer than iMaxDelayHours does nothing.
+        if (TryParseDelayMinutes(txtHour.text, out iMin))
         {
-            DelayMin(iMin * 60);
+            DelayMin(iMin);
         }
+    }
+
+    // Reads the hour field and returns the delay in whole minutes. Returns false for text that
+    // matches none of the accepted forms or that falls outside 1 minute .. iMaxDelayHours hours.
+    static bool TryParseDelayMinutes(string sText, out int iMinutes)
+    {
+        iMinutes = 0;
+        if (string.IsNullOrEmpty(sText))
+        {
+            return false;
+        }
+
+        string sValue = sText.Trim().ToLowerInvariant();
+        double dMinutes = 0;
+
+        int iColon = sValue.IndexOf(':');
+        if (iColon >= 0)
+        {
+            int iH = 0;
+            int iM = 0;
+            if (!int.TryParse(sValue.Substring(0, iColon), NumberStyles.None, CultureInfo.InvariantCulture, out iH) ||
+                !int.TryParse(sValue.Substring(iColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out iM) ||
+                iM >= 60)
+            {
+                return false;
+            }
+            dMinutes = iH * 60.0 + iM;
+        }
+        else
+        {
+            double dFactor = 60.0;
+            if (sValue.EndsWith("m"))
+            {
+                dFactor = 1.0;
+                sValue = sValue.Substring(0, sValue.Length - 1).TrimEnd();
+            }
+            else if (sValue.EndsWith("h"))
+            {
+                sValue = sValue.Substring(0, sValue.Length - 1).TrimEnd();
+            }
+
+            double dValue = 0;
+            if (!double.TryParse(sValue.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue))
+            {
+                return false;
+            }
+            dMinutes = dValue * dFactor;
+        }
+
+        dMinutes = Math.Round(dMinutes);
+        if (dMinutes < 1 || dMinutes > iMaxDelayHours * 60)
+        {
+            return false;
+        }
+
+        iMinutes = (int)dMinutes;
+        return true;
     }
 
     public void DelayMin(int iMin)
